Mobile control objects read from serialized data do not hold what their constructors promise. If the data omits a value, the PBX list is null, activation settings come back with zero expiration days and client download off, and a device without a state counts as Active. Device texts can also arrive null or untrimmed.

Omitted values should end up as they are in a newly constructed object. A PBX list or device text that is explicitly null should become empty, and device texts should be trimmed. Other supplied values and the serialized format must stay as they are.

The three types with constructor defaults share one weakness: the data contract serializer creates the object without running its constructor. The comment on the activation settings constructor says so outright, and the comment on the device's private fields adds that deserialization writes them directly, past the trimming setters. Whatever the constructors and setters guarantee therefore holds only for objects built in code, not for objects read from data.

For the parameter object, the constructor swaps a null argument for an empty dictionary. If the serialized form has no MobilePBXList, or has it as null, nothing does that swap and the property stays null. Code that loops over the list after a load probably relies on the same promise it gets after construction, and would then fail.

The activation settings are worse, because the wrong result looks valid. With ExpirationDays absent from the data, the property is 0 today, where the constructor gives 30. ClientDownload is false instead of true, ForceRenewTAN is false instead of true, EMail is null instead of empty, and ActivationMode takes the enum's zero value instead of New. Nothing throws; the settings simply mean something the sender never asked for.

The device has both problems. Take data with info set to "  abc ", no State and no tan. Today Info returns "  abc " with its spaces, TAN is null, and State is Active, because that is the first enum member. An unknown device passing for an active one is the most misleading outcome here. With the callbacks in place the same data gives "abc", an empty TAN and States.Unknown, which is what the constructor and setters would have produced.

Serialization callbacks are the natural cure, since they run at exactly the moment the constructor is skipped. There are two moments to choose from, and the difference matters. Values set before reading survive only where the data is silent. Values fixed after reading can also correct what the data supplied, but by then an omitted number can no longer be told from a real zero.

That decides the activation settings: their defaults have to go in before the data is read. A post-read check that turns ExpirationDays 0 into 30 would also rewrite an explicit 0, and a false ClientDownload would be impossible to interpret. I move the constructor's assignments into ApplyDefaults and call it from both the constructor and the pre-read callback, so the two paths cannot drift apart. Data that supplies ExpirationDays 7 and nothing else gives 7 with client download on; data that supplies an explicit 0 still gives 0.

An explicit null for EMail or Password overwrites the empty default and stays null, as it does today. I leave that alone deliberately: the constructor only chooses a starting value for those two, it does not promise that they can never be null. The comment on the callback says this, so that nobody takes it for an oversight.

The PBX list goes the other way. The constructor treats null as something to replace, so the check belongs after reading, where it covers an absent member and an explicit null alike. A populated dictionary is left untouched, as the same instance the serializer built. The property's private setter is no obstacle, because the callback lives in the same class.

The device needs both moments. State is preset to Unknown beforehand for the same reason as the settings: after reading, an omitted state and a real Active look identical. The five texts are handled afterwards by passing each field through its own property, so the existing rule for null and whitespace is reused rather than written a second time. Assigning a field back to itself through a setter looks odd at first sight, which is why the method carries a comment.

I considered putting the data member attributes on the text properties instead, so that the setters would run during reading. That would need every contract name pinned to the present lower-case field name to keep existing data readable, and a setter never runs for a member that is missing, so a callback would still be required. Keeping the fields as the contract leaves the member names and what gets written alone, and only the reading side gains anything.

For callers in the program little moves. The action parameter creates its activation settings through the parameterless constructor, which still yields the same defaults. CFGMobileControlDeviceParam derives from the device and inherits the new behaviour on reading, because the serializer invokes callbacks declared on base contract types as well. I give the callbacks descriptive names rather than echoing the attribute names, which makes an accidental clash with a base or derived member unlikely. The comments on the fields and on the device's ToString also need amending, since both describe guarantees that become wider.

Tests should go through DataContractSerializer rather than call anything directly. I would read each type from data with all members missing and compare it with a freshly constructed instance. Then I would pin the boundaries: an explicit ExpirationDays of 0 and ClientDownload of false survive, an explicit Active state survives, a null PBX list becomes empty, and a null or padded device text comes out normalized. A round trip of a fully populated device should show that its contract member names have not moved, and one case using the derived device type would confirm the inherited callbacks.

@@ -3,7 +3,8 @@
  * PBX records keyed by string, and each record carries certificate expiration days, a guid and a
  * name. Activation settings come with their mode enums and defaults, and a device record holds a
  * state and normalized text fields. Only the parameter object refers to another type here, through
- * its dictionary. The enums are data contracts, so values are exchanged by member name.
+ * its dictionary. The enums are data contracts, so values are exchanged by member name. The
+ * serializer skips constructors, so types with constructor defaults restore them in callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
                 MobilePBXList = new Dictionary<string, CFGMobileControlConfigurationParam_MobilePBX>();
         }
 
+        /// <summary>
+        /// The serializer does not run the constructor, so a list that is absent or null in the data
+        /// is replaced with an empty dictionary here, as the constructor does for a null argument.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureListAfterDeserialization(StreamingContext context)
+        {
+            if (MobilePBXList == null)
+                MobilePBXList = new Dictionary<string, CFGMobileControlConfigurationParam_MobilePBX>();
+        }
+
         [DataMember]
         public Dictionary<string, CFGMobileControlConfigurationParam_MobilePBX> MobilePBXList { get; private set; }
 
@@ -82,10 +94,26 @@
     {
         /// <summary>
         /// Defaults for a new activation: New mode, client download on, automatic e-mail and
-        /// password with empty strings, 30 expiration days and forced TAN renewal. The serializer
-        /// does not run this constructor, so deserialized objects take their values from the data.
+        /// password with empty strings, 30 expiration days and forced TAN renewal. Deserialized
+        /// objects start from the same defaults, see ApplyDefaultsBeforeDeserialization.
         /// </summary>
         public CFGMobileControlConfigurationActionParam_ActivationSettings()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor. Setting the defaults before the data is read
+        /// keeps them for members that the data omits, while every member present in the data
+        /// overwrites its default, even with an explicit null for EMail or Password.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
         {
             ActivationMode = ActivationModes.New;
             ClientDownload = true;
@@ -167,7 +195,8 @@
         #region Private Members
         /// <summary>
         /// These private fields are what gets serialized. Deserialization writes them directly,
-        /// bypassing the trimming setters below.
+        /// bypassing the trimming setters below, so NormalizeAfterDeserialization passes them
+        /// through those setters once the data is read.
         /// </summary>
         [DataMember]
         private string info;
@@ -203,6 +232,34 @@
 
         #endregion
 
+        #region Deserialization Callbacks
+
+        /// <summary>
+        /// The serializer does not run the constructor, so State would be the first enum member,
+        /// Active, when the data omits it. Unknown is set beforehand and kept in that case.
+        /// </summary>
+        [OnDeserializing]
+        private void PresetStateBeforeDeserialization(StreamingContext context)
+        {
+            this.State = States.Unknown;
+        }
+
+        /// <summary>
+        /// Passes each deserialized field through its own setter, so that absent or null texts
+        /// become String.Empty and all others are trimmed, as for values assigned in code.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            this.Info = info;
+            this.LastDeviceModelType = lastDeviceModelType;
+            this.LastDeviceOSVer = lastDeviceOSVer;
+            this.StateVerbose = stateVerbose;
+            this.TAN = tan;
+        }
+
+        #endregion
+
         #region Public Enums
         [DataContract]
         public enum States
@@ -297,7 +354,7 @@
         #region Public Methods
         /// <summary>
         /// Returns Info, which is String.Empty rather than null for a device created by the
-        /// constructor.
+        /// constructor or read from serialized data.
         /// </summary>
         public override string ToString()
         {
